The parameter contracts only deal in plain object values. IParameter.Value, IParameterInfo.GetValue/SetValue, DefaultValue, the value filters and the range bounds all take and return object. Every typed caller has to cast. A wrong value type, such as an int for a float parameter or a string bound on a numeric range, compiles fine and only fails later at run time.

We want a strongly typed set of contracts next to the existing ones. Typed code should get compile-time checking. All current implementations and untyped callers must keep working unchanged.

Every interface in this file that carries a value does so as object. IParameter exposes object Value { get; set; }. IParameterInfo has object DefaultValue, object GetValue(object valueOwner) and void SetValue(object valueOwner, object value). IParameterDescription holds an Object DefaultValue. IParameterValueFilter has Object Filter(object objectValue). IParameterValueRangeFilter stores its bounds as Object, and its own summary admits that this only matches the untyped Filter they serve. The info and the filter also know their value's type, through ValueType. That type never reaches the compiler, so it stays a run-time fact.

In practice, a caller that knows it holds a float parameter still writes a cast on every read, as in (float)parameter.Value. On writes it can hand over anything at all. Take parameter.Value = 3. Today this compiles and boxes an Int32. That box travels into Information.SetValue(PropertyOwner, value), which the Parameter class forwards to, and probably on to a reflection setter or a filter that expects a float. There it throws or is silently mis-filtered. The same goes for a range filter: rangeFilter.MinimumValue = "0" compiles today. The bounds are object, so nothing stops it.

The natural fix for a library that already has a working untyped layer is a parallel set of generic interfaces. Each one extends its untyped counterpart. IParameter<T> derives from IParameter, IParameterInfo<T> from IParameterInfo, IParameterDescription<T> from IParameterDescription, IParameterValueFilter<T> from IParameterValueFilter, and IParameterValueRangeFilter<T> from both IParameterValueRangeFilter and IParameterValueFilter<T>. For constraints, IParameterConstraintFunction<TSource, TDestination> derives from IParameterConstraintFunction and adds an Evaluate over the two typed parameters.

With IParameter<float>, parameter.Value = 3 converts to 3f at compile time, and parameter.Value = "3" is a compile error instead of a run-time fault. An IParameterValueRangeFilter<float> with MinimumValue = "0" also no longer compiles.

I considered a more direct alternative: turning the existing interfaces generic, or adding typed members straight onto them. Neither works here. Parameter, ParameterInfo, ParameterDescription, ParameterFactory and the concrete constraint functions all implement these interfaces today, and adding members would break every one of them at once. Groups also need a non-generic base. IParameterGroup.Parameters is an IKeyedList<string, IParameter>, and IParameterGroupInfo.ParameterInfos is an IKeyedList<string, IParameterInfo>. A group holds parameters of mixed value types, and a generic-only design would have no common element type for those lists. Keeping the untyped interfaces exactly as they are, and layering the typed ones on top, lets existing code compile untouched. New implementations can opt in one at a time.

I also weighed giving the typed members fresh names such as TypedValue. I prefer hiding with new and keeping the natural names: Value, Information, DefaultValue, ValueFilter, GetValue, MaximumValue, MinimumValue. A consumer holding an IParameter<T> then writes the same code it would write against IParameter, only without the cast. An implementing class satisfies both views by implementing one of them explicitly and forwarding to the other. That is ordinary C# practice, and it mirrors how IEnumerable<T> sits over IEnumerable.

Some members cannot be hidden because their signature differs from the base member. SetValue(object valueOwner, T value) on the info and T Filter(T value) on the filter are plain overloads, not hiding declarations. For them I leave out the new modifier, since it would only earn a warning.

The key contract is that both views describe the same value. The typed Value must be the untyped Value unboxed. The info's ValueType must be typeof(T), as must the filter's. The untyped Filter must give the same result as the typed one, boxed. I state this in the summary of each new interface, because the compiler cannot enforce it. It is exactly what a test of any implementation should pin down. Through a mock or a real typed parameter, a test would set Value through the typed member, read it back through the untyped one, and check that the two agree. The reverse direction and ValueType == typeof(T) should be checked the same way.

For the constraint function, the untyped IsSupported should return true exactly when the source and destination are typed parameters of TSource and TDestination. The untyped Evaluate should then forward to the typed one. That fits the existing rule in the file that IsSupported is checked before Evaluate, which ParameterValueSubstitution already follows by guarding its Evaluate with IsSupported.

There are a few edge cases. If T is object, the two overloads of Filter, and the two of SetValue, collapse to one signature. Calls against the derived interface then become ambiguous. A typed interface over object gains nothing anyway, so I note in the filter's summary that T should not be object rather than adding machinery to prevent it.

The generic parameters are invariant. Value, DefaultValue and the bounds are all settable, so neither out nor in would be sound. An IParameter<int> is therefore not an IParameter<long>, and callers that need to cross types go through the untyped base as today.

The range filter gets a where T : IComparable<T> constraint. A range only makes sense over ordered values, and this lets implementations compare bounds without boxing. The consequence is that types without an ordering, such as matrices, cannot take a typed range filter. They could not meaningfully have a range anyway, and they can still use the plain typed filter. IComparable<T> lives in System, which the file already imports, so no new using is needed.

Beyond the new interfaces, the file's header comment has to say that every value-carrying contract now has a generic counterpart extending the untyped one. The range filter's existing summary stays true for the untyped interface and can stand. Nothing else in the program has to change now. ParameterFactory.CreateParameters still returns IParameter[] and groups still hold untyped lists, so their callers see no difference. Typed implementations and a factory path that produces them can follow later, and they will still fit into those arrays and lists through the base interfaces.

@@ -4,6 +4,9 @@
  * current value. Group descriptions and infos hold their entries in string-keyed lists.
  * Constraints connect a source parameter to a destination through a function, and owners expose
  * UpdateConstraints. Value filters, optionally with a range, transform values.
+ * Every contract that carries a value also has a generic counterpart (IParameter<T> and so on)
+ * that extends the untyped one, so typed code can read and write values without casting while
+ * untyped code keeps working through the base interface.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,16 @@
         IParameterInfo Information { get; }
         string Path { get; }
         object Value { get; set; }
+    }
+
+    /// <summary>
+    /// Typed view of a parameter. Information.ValueType is typeof(T), and the untyped
+    /// IParameter.Value returns the same value as Value, boxed.
+    /// </summary>
+    public interface IParameter<T> : IParameter
+    {
+        new IParameterInfo<T> Information { get; }
+        new T Value { get; set; }
     }
 
     /// <summary>
@@ -43,6 +56,16 @@
         void Evaluate(IParameter source, IParameter destination);
     }
 
+    /// <summary>
+    /// Constraint function bound to value types. The untyped IsSupported should return true
+    /// exactly when source is a typed parameter of TSource and destination a typed parameter of
+    /// TDestination, and the untyped Evaluate should forward to the typed one.
+    /// </summary>
+    public interface IParameterConstraintFunction<TSource, TDestination> : IParameterConstraintFunction
+    {
+        void Evaluate(IParameter<TSource> source, IParameter<TDestination> destination);
+    }
+
     public interface IParameterConstraintOwner
     {
         IList<IParameterConstraint> Constraints { get; }
@@ -59,6 +82,16 @@
         Object DefaultValue { get; set; }
         IParameterValueFilter ValueFilter { get; set; }
         string ValueOwnerTypeName { get; }
+    }
+
+    /// <summary>
+    /// Typed description. DefaultValue and ValueFilter are those of the untyped description,
+    /// seen as T.
+    /// </summary>
+    public interface IParameterDescription<T> : IParameterDescription
+    {
+        new T DefaultValue { get; set; }
+        new IParameterValueFilter<T> ValueFilter { get; set; }
     }
 
     public interface IParameterFactory
@@ -98,10 +131,32 @@
         void SetValue(object valueOwner, object value);
     }
 
+    /// <summary>
+    /// Typed info. ValueType is typeof(T); GetValue and SetValue read and write the same value
+    /// as the untyped members, with the value filter applied in the same way.
+    /// </summary>
+    public interface IParameterInfo<T> : IParameterInfo
+    {
+        new T DefaultValue { get; set; }
+        new IParameterValueFilter<T> ValueFilter { get; set; }
+
+        new T GetValue(object valueOwner);
+        void SetValue(object valueOwner, T value);
+    }
+
     public interface IParameterValueFilter
     {
         Type ValueType { get; }
         Object Filter(object objectValue);
+    }
+
+    /// <summary>
+    /// Typed filter. ValueType is typeof(T) and the untyped Filter should give the same result,
+    /// boxed. T should not be object, since both Filter overloads would then share one signature.
+    /// </summary>
+    public interface IParameterValueFilter<T> : IParameterValueFilter
+    {
+        T Filter(T value);
     }
 
     /// <summary>
@@ -112,4 +167,15 @@
         Object MaximumValue { get; set; }
         Object MinimumValue { get; set; }
     }
+
+    /// <summary>
+    /// Typed range filter whose bounds are ordered values of T. The untyped bounds hold the same
+    /// values, boxed.
+    /// </summary>
+    public interface IParameterValueRangeFilter<T> : IParameterValueRangeFilter, IParameterValueFilter<T>
+        where T : IComparable<T>
+    {
+        new T MaximumValue { get; set; }
+        new T MinimumValue { get; set; }
+    }
 }
